An invoice that fails to send is given a later retry time, and nothing can bring that time forward. When the cause of the failure is gone, for example because the connection is back, the pending invoices still sit out their waits. Give the rest of the client a way to ask that every waiting invoice be retried at once, and report how many were waiting. An invoice that is being sent when the request arrives must be covered too. Invoices never yet attempted should still go first, and without a request the retry schedule stays as it is.

SendNextInQueue chooses its entry in one line: the first with a null NextRetry, otherwise the first whose NextRetry is at or before DateTime.Now. After a failed send it copies the new NextRetry from the object that Sync returns into the queue entry. Between those two points only the clock makes an entry eligible again. The schedule makes sense while the other end is unreachable, but it knows nothing of the moment the trouble ends, and the class offers no operation for saying so.

Queue has a public getter, so other code could in principle walk the list and change the times itself. That would be wrong, because the list is guarded by Kraken, which is private, and the sender works on the same list. The operation therefore belongs here, as a public RetryAllNow on the class that owns the lock. SenderManager already goes through QueueList.Instance to add, load and send, so a new caller can reach it the same way.

The next question is what value to write. Null looks tempting, since null entries are picked first, but null means never attempted. With it, a backlog of failed invoices would compete with fresh ones in list order, and an invoice added at the end would wait behind all of them. Setting NextRetry to the current time makes an entry due through the second search and leaves new invoices ahead. Only entries with NextRetry later than now need touching: a null compares false and is skipped, and one that is already due keeps its time.

Take 14:00 with three entries in list order: A due at 14:30, B due at 15:10, C with null. Today C is picked first, and if it goes through, nothing else is eligible until 14:30. With a request at 14:00, A and B both get 14:00 and the method returns 2. C is still picked first, then A, then B, assuming each one that fails again gets a later time from Sync. Each is thus tried promptly once and then falls back to its normal schedule.

The awkward case is the entry in flight. The send runs outside the lock, so a request can arrive in the middle of it. Say A is picked at 14:00:00, the request comes at 14:00:05, and the send fails at 14:00:20 with a new retry time of 15:00. Resetting the list alone would miss A, as the assignment after the send would write 15:00 over whatever the request did. Looking at A's value does not help either, because it is null or already due during the send.

I solve that with one boolean, retryAllRequested, read and written only under Kraken. RetryAllNow sets it, and the pick clears it in the same locked block that chooses the entry. If it is true after the send, the request came after the pick, so A gets the current time, 14:00:20, in place of 15:00. A request made before the pick needs no flag, since its effect is already in the list. The following pick clears the flag again, so a single request cannot turn into endless immediate retries. If Sync returns null there is nothing left to reschedule, and the flag does no harm.

The index should be saved when times have moved, so that the request probably survives a restart. I call Save only if at least one entry changed; the in-flight case is covered by the Save that follows the send. The returned count leaves out the entry being sent, as it is not waiting for a later time, and the method's comment should say so. One point still has to be checked: whether Synchronizer.Sync looks at the NextRetry stored in the sync file and declines to send early. I expect it does not, since the choice is made here.

A test should pin the A, B, C example, including the count of 2 and the order, and a queue with nothing waiting, which returns 0. The most valuable one issues a request while a send is blocked, lets that send fail, and checks that the entry is due at once, then that a second failure without a new request keeps the time Sync gave it.

@@ -60,6 +60,11 @@
         public List<QueueInfo> Queue { get; private set; } = new List<QueueInfo>();
 
         readonly object Kraken = new object();
+
+        // Set by RetryAllNow and cleared whenever the next entry is picked, so after a send it tells
+        // whether a request came in while that send was running. Guarded by Kraken.
+        private bool retryAllRequested;
+
         private QueueList() { }
 
         public void Load()
@@ -154,6 +159,34 @@
         }
 
         /// <summary>
+        /// Makes every entry which waits for a later retry due immediately. An entry which is being
+        /// sent during the call is retried at once as well if that send fails.
+        /// </summary>
+        /// <returns>Returns the number of entries which were waiting, without the one being sent</returns>
+        public int RetryAllNow()
+        {
+            var count = 0;
+            lock (Kraken)
+            {
+                // The current time is used instead of null, so that never-attempted entries are
+                // still sent before the retried ones.
+                var now = DateTime.Now;
+                foreach (var item in Queue.Where(e => e.NextRetry > now))
+                {
+                    item.NextRetry = now;
+                    count++;
+                }
+                retryAllRequested = true;
+            }
+
+            if (count > 0)
+            {
+                Save();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Finds the file in queue which is supposed to resent next and sends it.
         /// </summary>
         /// <returns>Returns true if nothing was send</returns>
@@ -166,13 +199,15 @@
                 // compares false with the current time, so the second search skips them.
                 var nextItem = Queue.FirstOrDefault(e => e.NextRetry == null) ?? Queue.FirstOrDefault(e => e.NextRetry <= DateTime.Now);
                 nextFilename = nextItem?.Filename;
+                // Earlier requests are already reflected in the NextRetry values.
+                retryAllRequested = false;
             }
 
             if (nextFilename != null)
             {
                 // The send runs outside the lock. Sync returns null if the file could not be
                 // loaded, or if the send succeeded and the file was deleted; otherwise the
-                // returned object carries the new NextRetry.
+                // returned object carries the new NextRetry. RetryAllNow may be called meanwhile.
                 var syncObj = Synchronizer.Sync(SyncInfo.Load(nextFilename));
                 if (syncObj == null)
                 {
@@ -182,7 +217,10 @@
                 {
                     lock (Kraken)
                     {
-                        Queue.FirstOrDefault(e => e.Filename == nextFilename).NextRetry = syncObj.NextRetry;
+                        // A request made during the send covers this entry too, so it must not be
+                        // overwritten by the regular retry time.
+                        var nextRetry = retryAllRequested ? DateTime.Now : syncObj.NextRetry;
+                        Queue.FirstOrDefault(e => e.Filename == nextFilename).NextRetry = nextRetry;
                     }
                 }
                 Save();
